The dot-stuffing stream cannot be read again safely after an inner read goes wrong. If the inner read throws or is cancelled, bytes already taken but not yet returned can come back as zeros, or the next call can fail with an ArgumentException. Asking again after the end of the stream can also throw instead of returning -1. Synchronous and asynchronous reads should both keep pending bytes intact, let the inner exception through, continue correctly on the next call and keep reporting the end. Both should follow the same dot-doubling code, so they cannot drift apart.

The state of this stream is a buffer plus two numbers: the unread bytes are the count bytes that start at position. Leftovers are normal here, because a doubled dot takes a slot in the caller's array and pushes a real byte into the next call. Whatever happens between two calls, those three fields have to agree with each other.

They do not always agree today. When n is larger than count, Read puts a new array of n bytes in buffer and copies the leftovers to its front, but position keeps its old value until after the inner read has returned. During that inner read, buffer describes the new layout and position the old one. If the inner read throws, position = 0 is never reached and the mismatch is still there when the next call starts. ReadAsync has the same order, and there the window is more exposed, since a cancelled token is an ordinary way for the awaited call to end.

Take an inner stream that delivers ".ab" and a caller that reads with n = 3. The first call returns "..a" and leaves "b" pending, with position 2 and count 1. On the second call the new array holds 'b' and two zeros, and the inner read is cancelled. Position is still 2. If the caller tries again with n = 3 and the inner stream now gives "cd", the copy takes the byte at index 2, which is zero, so the caller gets a zero byte followed by "cd" and the 'b' is gone. What should come back is "bcd".

The size of the retry matters too. If the cancelled call had used n = 2, the array would be two bytes long with position still 2, and the next call that needs more data would ask Array.Copy for one byte starting at index 2. That is an ArgumentException from inside the stream, unrelated to the original cancellation and confusing for whoever has to handle it.

The end of the stream runs into the same thing with no exception from the inner stream at all. The early return of -1 also leaves before position = 0. With an inner stream of "abc", a read with n = 3 returns everything and leaves position 3 and count 0. A read with n = 2 then returns -1, but buffer is now two bytes long. One more read with n = 2 makes Array.Copy start at index 3 of a two-byte array, and it rejects that even for zero bytes. The caller sees an ArgumentException where a second -1 belongs.

All of these have one cause, so I want one cure: the buffer and position change together, before the inner stream is called. I put that step into a small helper, MakeRoom, which allocates the array, copies the leftovers, and sets the new array and position 0 before returning. After that an exception from the inner read can leave at any point, because count still counts exactly the bytes at the front. In the first example the cancelled call leaves 'b' at index 0 with position 0 and count 1, and the retry returns "bcd". In the second, the repeated read copies nothing from index 0, asks the inner stream again and returns -1 as long as that stream still reports its end.

A try/catch that restores the old buffer would also work, but it needs code in both read methods and does nothing for the -1 return unless that gets its own repair. Returning the leftovers at once, without touching the inner stream, would avoid the lost byte as well. It would also change how many bytes a call returns, since today a read with leftovers tops itself up first. Callers probably cope with short reads, but I would rather not alter that for a problem that can be solved without it.

It is tempting to reuse the array when it is already big enough, and I am deliberately not doing so. An inner asynchronous read that has been cancelled might still finish late and write into the array it was handed. With a fresh array per inner read, such a late write lands beyond the leftovers in an array the next inner read does not use. The allocation cost stays what it is now, and the retry is safer for it.

The second half of both methods is the same loop written twice, and only the copy in Read explains why position is not advanced when a dot is added. Since both methods must leave the state in the same shape for the next call, whichever kind that is, I keep the commented loop as StuffDots and have both call it. The loop itself does not change, so ".a\n.b" still reads as "..a\n..b". The inner read and the handling of its -1 stay in each method, because one of them awaits and those few lines are easy to follow in place.

lineStart needs no repair. It is only touched inside the loop, which runs after the inner read has succeeded, so a failed call leaves it as it was. A dot that starts a line and arrives on the retry is therefore still doubled. The exception itself passes through untouched; I neither wrap it nor swallow it.

Tests should use an inner stream that can be told to fail once. They should pin the ".ab" case with a failure on the second read, through both Read and ReadAsync, with the retry at the same size and with a failing call of n = 2. Another should read "abc" to its end and then ask twice more with n = 2, expecting -1 both times. A last one should fail right after a newline has been returned and check that a following dot is still doubled.

@@ -3,7 +3,8 @@
  * read from a wrapped DataStream. Read and ReadAsync share one buffer of bytes taken from the
  * inner stream but not yet returned, tracked by position and count. An added dot can fill the
  * caller's array early, and the leftover bytes come back on the next call. lineStart carries the
- * line state between calls.
+ * line state between calls. All of this state stays valid when an inner read throws, is cancelled
+ * or reports the end, so the caller may read again and loses no bytes.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -12,6 +13,10 @@
 namespace ixdeZo {
   internal sealed class DotStuffingStream : DataStream {
     internal DataStream inner;
+    /// <summary>
+    /// The unread bytes are the count bytes that start at position. Code that replaces the buffer
+    /// also sets position, before it calls the inner stream.
+    /// </summary>
     private byte[] buffer = new byte[0];
     private int position = 0;
     private int count = 0;
@@ -29,20 +34,35 @@
       byte[] arrr = new byte[1];
       return (Read(arrr, 0, 1) == -1) ? -1 : (int)(arrr[0] & 0xff);
     }
+    /// <summary>
+    /// Replaces the buffer with one of n bytes and moves the unread leftovers to its front. The
+    /// state is complete again before the inner read starts, so a read that fails loses nothing.
+    /// The array is always a new one, because a cancelled inner read may still write to the old one.
+    /// </summary>
+    private void MakeRoom(int n) {
+      byte[] nw = new byte[n];
+      Array.Copy(buffer, position, nw, 0, count);
+      buffer = nw;
+      position = 0;
+    }
     public override int Read(byte[] bg, int j, int n){
-      // Grows the buffer to n, moves unread leftovers to its front and fills the rest from the
-      // inner stream. -1 from the inner stream ends the stream only when no leftovers remain.
+      // Fills the room behind the leftovers from the inner stream. -1 from the inner stream ends
+      // the stream only when no leftovers remain.
       if (n > count){ //we read some bytes
-        byte[] nw = buffer;
-        buffer = new byte[n];
-        Array.Copy(nw, position, buffer, 0, count);
+        MakeRoom(n);
         int lt = this.inner.Read(buffer, count, n - count);
         if (lt == -1){
           if (count == 0) return -1;
         }
         else count = count + lt;
-        position = 0;
       }
+      return StuffDots(bg, j, n);
+    }
+    /// <summary>
+    /// Copies unread bytes to bg, starting at j, and doubles each dot that begins a line. Writes at
+    /// most n bytes and returns how many were written.
+    /// </summary>
+    private int StuffDots(byte[] bg, int j, int n) {
       int i = 0;
       int m = position + count;
       while (i < n && position < m){
@@ -63,35 +83,19 @@
       return i;
     }
     /// <summary>
-    /// Same steps as Read, but awaits the inner read and passes the token to it.
+    /// Same steps as Read, but awaits the inner read and passes the token to it. After a cancelled
+    /// call the leftovers are still there for the next one.
     /// </summary>
     public override async System.Threading.Tasks.Task<int> ReadAsync(byte[] bg, int j, int n, System.Threading.CancellationToken h) {
       if (n > count){ //we read some bytes
-        byte[] nw = buffer;
-        buffer = new byte[n];
-        Array.Copy(nw, position, buffer, 0, count);
+        MakeRoom(n);
         int lt = await this.inner.ReadAsync(buffer, count, n - count, h);
         if (lt == -1){
           if (count == 0) return -1;
         }
         else count = count + lt;
-        position = 0;
       }
-      int i = 0;
-      int m = position + count;
-      while (i < n && position < m){
-        if (buffer[position] == '.') {
-          if (lineStart) { //if this is the first character in the line or after a \n, add one more '.'
-            bg[j + i++] = (byte) '.';
-            lineStart = false;
-            continue;
-          }
-        }
-        lineStart = (buffer[position] == '\n');
-        bg[j + i++] = buffer[position++];
-      }
-      count = m - position;
-      return i;
+      return StuffDots(bg, j, n);
     }
     public override void Flush() {
       inner.Flush();
